The five array-backed properties in InventoryHandler (unlock costs, fashion show cost and energy, level times, theme energy costs) each repeat the same if/else block. That block loads the stored array from PlayerPrefsX to check its length, then loads and parses the same key a second time to return it. The duplication hides the only things that differ: the key, the minimum length and the default. It also doubles the preference reads on every access. I want each getter to read its array once and state those three things plainly. Thresholds, defaults and setter behaviour must stay exactly as they are.

Each array property in this class has the same getter shape. It calls PlayerPrefsX.GetIntArray(key,1,1) and compares the Length of the result against a minimum. Below the minimum it returns a freshly built default. Otherwise an else branch calls PlayerPrefsX.GetIntArray(key,1,1) a second time and returns that. UnlockCosts, FashionShowCost, FashionShowEnergy, LevelTime and ThemeEnergyCost all follow this pattern, and only three values change between them: the key string, the minimum length, and the default array.

The awkwardness is twofold. The first array is decoded, measured and thrown away, and the returned array comes from a second decode of the same key. The comment above the UnlockCosts check already admits this ("the else branch reads the same key a second time"), as if it were a quirk worth warning about rather than something to fix. The twelve-odd lines per getter also bury the differences. To see that ThemeEnergyCost accepts five entries while LevelTime needs twenty, a reader has to scan each block for the number after the less-than sign.

The cost is not only cosmetic. Several setters write the array and then read it back through their own getter to fill GameData.costProgression, GameData.fashionshowcost, GameData.fashionshowenergy or LevelData.energyCosts. A single assignment to UnlockCosts therefore fetches and parses the stored value twice inside the getter. LevelData also reads ThemeEnergyCost and LevelTime directly, so every access pays for two decodes where one is enough.

My plan is to introduce one small private static helper that takes the key, the minimum length and the default. It reads the stored array once into a local, returns the default if that local is shorter than the minimum, and otherwise returns the local itself. Each getter then becomes a single get{return ...;} line. That matches how the scalar properties in the same class are already written, for example get{return PlayerPrefs.GetInt("Energy1Price",500);}, so the array properties stop looking like a different dialect.

I considered inlining a local variable in each getter instead, keeping the if/else but reading once. That fixes the double read but keeps five copies of the same logic, and the next array property would copy it a sixth time. A shared helper is the idiom the repetition is asking for. I am keeping the helper private because nothing outside the class needs it, and the public surface of InventoryHandler stays exactly the same.

I also thought about passing the default lazily, so that the default array is not built when the stored one is used. That would need a delegate type and an extra import for little gain. The defaults are at most thirty ints, and the old code already allocated a fresh default on every miss. The simpler signature that takes an int[] directly is enough. One property of the old code matters here: each call returns a new array, never a shared one. Callers like LevelData keep the reference, and GameData fields hold whatever the setter read back. If a getter handed out one static default, a caller that mutated it would change the default for everyone. Because each getter still writes new int[]{...}, new int[10] or new int[7] inline at the call site, every call still produces a fresh default. The stored branch also returns a freshly decoded array, as before.

The arguments to PlayerPrefsX.GetIntArray stay as they were: the key, then 1 and 1. Whatever that call returns for a missing key today, it will return the same thing inside the helper, and the length comparison decides between stored and default exactly as before. The comparison stays a strict less-than against the same numbers: 4 for UnlockCosts, FashionShowCost and FashionShowEnergy, 20 for LevelTime, and 5 for ThemeEnergyCost.

Here are two examples. Suppose "UnlockCosts" holds {0,10,20,30,40,50,60,70,80,90}, which is what one of the tests stores and then expects back. Today the getter decodes ten entries, finds 10 < 4 false, decodes the same ten entries again and returns them. With the helper it decodes once, finds 10 < 4 false, and returns that same ten-entry array. The test's equality check sees an identical result.

Now suppose "LevelTime" holds nineteen entries. Today the first decode gives Length 19, 19 < 20 is true, and the getter returns the thirty-entry default starting 10000,90,90,90,120. With the helper the single decode gives 19, the same comparison holds, and the same thirty-entry default comes back. A five-entry ThemeEnergyCost behaves the same way: 5 < 5 is false in both versions, so the stored five entries are returned rather than the six-entry default {1,1,1,2,2,2}.

The comments need care. The UnlockCosts comment says the else branch reads the key a second time. Once the getter is a one-liner, that clause is false, so I will drop it and keep the part about arrays with fewer than four entries falling back to the ten-entry default. The LevelTime comment (needs at least 20, default holds 30) and the ThemeEnergyCost comment (minimum of five, default of six, so five entries are accepted) remain accurate and stay above their getters. The setter comment on UnlockCosts about a three-entry array leaving costProgression at the default is still true, because the setter still reads back through the getter and the threshold is unchanged.

The setters themselves do not change. They still call PlayerPrefsX.SetIntArray with the same keys, including the lower-case "fashionshowcost" and "fashionshowenergy". Saved data keeps its format, and nothing already stored on a device is read differently. LevelTime's setter still only stores and does not push anywhere. The code that assigns InventoryHandler.LevelTime = timings, and the code that prints UnlockCosts[unlockedStuff.Length - 1], keep getting what they get now.

I will put the helper near the top of the class, after the static booster fields and before the first property, with a short summary comment in the same triple-slash style the fields already use. It keeps the file's brace style, two-space indentation and the PlayerPrefsX call exactly as the getters write it today.

A test should fix the boundaries that the helper now owns for every property at once. One case stores an array exactly at each minimum and expects it back: four entries for UnlockCosts, twenty for LevelTime, five for ThemeEnergyCost. Another stores one entry fewer and expects the respective default, including its full length (ten for UnlockCosts, ten zeros for FashionShowCost, seven zeros for FashionShowEnergy, thirty for LevelTime). A third reads the same property twice and asserts that the two results are different array instances, so that a later change cannot quietly introduce a shared default. The existing assertion that a stored ten-entry UnlockCosts comes back unchanged should keep passing without modification.

@@ -17,6 +17,20 @@
   static int energyBoosterCount;
   static int timeBoosterCount;
   static int colorBoosterCount;
+
+  /// <summary>
+  /// Reads the array stored under key once and returns it, or returns defaultValue when the stored
+  /// array has fewer than minLength entries.
+  /// </summary>
+  static int[] GetIntArrayOrDefault(string key, int minLength, int[] defaultValue)
+  {
+    int[] stored = PlayerPrefsX.GetIntArray(key,1,1);
+    if(stored.Length < minLength)
+    {
+      return defaultValue;
+    }
+    return stored;
+  }
 
   public static int LowCoinMultiplier
   {
@@ -42,19 +56,9 @@
 
   public static int[] UnlockCosts
   {
-    get
-    {
-      // A stored array with fewer than four entries, including none, is replaced by the ten-entry
-      // default; the else branch reads the same key a second time.
-      if(PlayerPrefsX.GetIntArray("UnlockCosts",1,1).Length < 4)
-      {
-        return new int[]{0,15,30,45,60,75,90,105,115,130};
-      }
-      else
-      {
-        return PlayerPrefsX.GetIntArray("UnlockCosts",1,1);
-      }
-    }
+    // A stored array with fewer than four entries, including none, is replaced by the ten-entry
+    // default.
+    get{return GetIntArrayOrDefault("UnlockCosts",4,new int[]{0,15,30,45,60,75,90,105,115,130});}
     set{
       PlayerPrefsX.SetIntArray("UnlockCosts",value);
       // Reads back through the getter, so storing a three-entry array leaves costProgression
@@ -65,17 +69,7 @@
 
   public static int[] FashionShowCost
   {
-    get
-    {
-      if(PlayerPrefsX.GetIntArray("fashionshowcost",1,1).Length < 4)
-      {
-        return new int[10];
-      }
-      else
-      {
-        return PlayerPrefsX.GetIntArray("fashionshowcost",1,1);
-      }
-    }
+    get{return GetIntArrayOrDefault("fashionshowcost",4,new int[10]);}
     set{
       PlayerPrefsX.SetIntArray("fashionshowcost",value);
       GameData.fashionshowcost = FashionShowCost;
@@ -84,17 +78,7 @@
 
   public static int[] FashionShowEnergy
   {
-    get
-    {
-      if(PlayerPrefsX.GetIntArray("fashionshowenergy",1,1).Length < 4)
-      {
-        return new int[7];
-      }
-      else
-      {
-        return PlayerPrefsX.GetIntArray("fashionshowenergy",1,1);
-      }
-    }
+    get{return GetIntArrayOrDefault("fashionshowenergy",4,new int[7]);}
     set{
       PlayerPrefsX.SetIntArray("fashionshowenergy",value);
       GameData.fashionshowenergy = FashionShowEnergy;
@@ -133,18 +117,8 @@
 
   public static int[] LevelTime
   {
-    get
-    {
-      // Needs at least 20 stored entries, while the default holds 30.
-      if(PlayerPrefsX.GetIntArray("LevelTime",1,1).Length < 20)
-      {
-        return new int[]{10000,90,90,90,120,80,80,80,80,120,70,70,70,70,120,60,60,60,60,120,60,60,60,60,120,50,50,50,50,120};
-      }
-      else
-      {
-        return PlayerPrefsX.GetIntArray("LevelTime",1,1);
-      }
-    }
+    // Needs at least 20 stored entries, while the default holds 30.
+    get{return GetIntArrayOrDefault("LevelTime",20,new int[]{10000,90,90,90,120,80,80,80,80,120,70,70,70,70,120,60,60,60,60,120,60,60,60,60,120,50,50,50,50,120});}
     set{
       PlayerPrefsX.SetIntArray("LevelTime",value);
     }
@@ -152,19 +126,9 @@
 
   public static int[] ThemeEnergyCost
   {
-    get
-    {
-      // The minimum is five stored entries while the default has six, so a five-entry array is
-      // accepted.
-      if(PlayerPrefsX.GetIntArray("ThemeEnergyCost",1,1).Length < 5)
-      {
-        return new int[]{1,1,1,2,2,2};
-      }
-      else
-      {
-        return PlayerPrefsX.GetIntArray("ThemeEnergyCost",1,1);
-      }
-    }
+    // The minimum is five stored entries while the default has six, so a five-entry array is
+    // accepted.
+    get{return GetIntArrayOrDefault("ThemeEnergyCost",5,new int[]{1,1,1,2,2,2});}
     set{
       PlayerPrefsX.SetIntArray("ThemeEnergyCost",value);
       LevelData.energyCosts = ThemeEnergyCost;
